The shop goods reply can mark each of its five optional refresh fields as present, but nothing can mark one as absent again. Once a refresh field has been set on an object, it stays marked as present and keeps its value. So an instance that is reused for another tab can carry an old refresh rule or manual-refresh price into the next reply. A tab without manual refresh might then still show a money type and amount. There should be a way to clear any one optional refresh field, or the whole refresh rule, so that it no longer counts as sent.

Each optional field in this class follows one pattern. A private `...HasVal` bool starts false. The public setter stores the value in the backing field and sets the flag to true. A get-only `...Specified` property reports the flag. That covers RefreshType, RefreshTime, CanRefreshByHand, RefreshMoneyType and RefreshMoneyNum. The flag can only move from false to true. No member sets it back.

That matters because the flags carry meaning. The comments tell receivers to check each Specified flag before trusting a value, because an absent int reads 0 and an absent bool reads false. The handler acts on this. It maps RefreshType to -1 when RefreshTypeSpecified is false, and does the same for RefreshMoneyType. The serializer probably also uses the Specified properties to decide whether to write tags 3 to 7. So a flag that is stuck at true does more than leave a stale value. It makes the stale value look deliberate.

Here is a concrete case. A sender fills one instance for a tab with manual refresh: CanRefreshByHand = true, RefreshMoneyType = 3, RefreshMoneyNum = 50. It then reuses the instance for a tab that has no manual refresh and sets CanRefreshByHand = false. Today RefreshMoneyTypeSpecified and RefreshMoneyNumSpecified are still true, and the values are still 3 and 50. The reply for the second tab therefore carries a price. The handler stores 3 as ShopRefreshByHandMoneyType instead of -1. The same happens if the sender fills a test object step by step and wants to drop one field. The only way out today is to build a new object.

What I want is a clear operation for each optional refresh field. It sets the backing field to its default (0 for the ints, false for the bool) and sets the flag to false. The name is Reset followed by the property name, which matches the Specified suffix convention already in use. I also want one call that clears all five refresh fields together, because the refresh rule is usually replaced as a unit.

I considered simpler options. Making the Specified properties settable would let a caller set the flag to false while the old value stays in the backing field. Anyone who then reads RefreshMoneyNum without checking the flag, as the handler does for RefreshTime and RefreshMoneyNum, would still see the stale number. A reset that clears both the value and the flag leaves the object in the same state as a new one for that field. A receiver without the field and a sender that cleared it then agree exactly.

A second option is a method that sets the money type and amount together. It would address only the money pair. It would not cover clearing, and clearing is what actually goes wrong. The per-field resets and the group clear are enough.

ShopId stays as it is. It is the one required tag, and allowing it to be absent would mean a reply that cannot go on the wire. Goods needs nothing new either. It is a read-only List created with the object, and the list's own Clear already empties it in place. The new methods leave it alone, so ClearRefreshRule cannot also drop goods.

The edges are simple. Resetting a field that was never set changes nothing, because the value is already the default and the flag is already false. After a reset the normal setter works as before and raises the flag again. Setting a field to 0 or false is still different from resetting it: the setter marks the field as present, and the reset marks it as absent. The group clear only calls the five per-field resets, so there is no second copy of the logic to drift. No tags, numbers, names or defaults change, and the handler and the registration compile and behave as they do today.

The file's header comment currently says each flag is raised by its setter. I need to extend it so it also says the flag is lowered by the matching reset and that all five can be cleared at once. Otherwise the summary would describe only half of the flag's life. The per-field doc comments about checking Specified flags stay accurate.

Applied to the earlier case, the sender calls ClearRefreshRule before filling the second tab and then sets CanRefreshByHand = false. The result is RefreshMoneyTypeSpecified false with RefreshMoneyType 0, and RefreshMoneyNumSpecified false with RefreshMoneyNum 0. Nothing for tags 6 and 7 is presumably written, and the handler sets ShopRefreshByHandMoneyType to -1. If the sender instead calls only ResetRefreshMoneyNum, the type keeps 3 and its flag, while the amount goes back to 0 and unspecified.

A test should pin down the following. After each Reset, the matching Specified is false, the value is the default, and the other fields are untouched. ClearRefreshRule leaves ShopId, ShopIdSpecified and Goods unchanged. Setting a field after a reset raises its flag again. A round trip through the serializer of a cleared instance yields the same Specified flags as a new instance.

@@ -1,7 +1,9 @@
 /*
  * Lists a shop tab's goods and how that tab refreshes, answering both a goods request and a
  * refresh. Only ShopId is a required tag. The five refresh fields are optional, each with a flag
- * raised by its setter and read by its Specified property. Goods is created empty with the object
+ * raised by its setter, read by its Specified property and lowered again by its Reset method,
+ * which also puts the value back to its default. ClearRefreshRule resets all five at once so an
+ * instance can be reused without carrying an old rule. Goods is created empty with the object
  * and filled in place.
  */
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         }
         public bool RefreshTypeSpecified { get { return RefreshTypeHasVal; } }
 
+        /// <summary>Clears RefreshType back to 0 and marks it as not specified.</summary>
+        public void ResetRefreshType()
+        {
+            _RefreshType = 0;
+            RefreshTypeHasVal = false;
+        }
+
         private bool RefreshTimeHasVal = false;
         public int _RefreshTime;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
@@ -56,6 +65,13 @@
             set { _RefreshTime = value; RefreshTimeHasVal = true; }
         }
         public bool RefreshTimeSpecified { get { return RefreshTimeHasVal; } }
+
+        /// <summary>Clears RefreshTime back to 0 and marks it as not specified.</summary>
+        public void ResetRefreshTime()
+        {
+            _RefreshTime = 0;
+            RefreshTimeHasVal = false;
+        }
 
         private bool CanRefreshByHandHasVal = false;
         /// <summary>
@@ -72,6 +88,13 @@
         }
         public bool CanRefreshByHandSpecified { get { return CanRefreshByHandHasVal; } }
 
+        /// <summary>Clears CanRefreshByHand back to false and marks it as not specified.</summary>
+        public void ResetCanRefreshByHand()
+        {
+            _CanRefreshByHand = false;
+            CanRefreshByHandHasVal = false;
+        }
+
         private bool RefreshMoneyTypeHasVal = false;
         /// <summary>
         /// RefreshMoneyType and RefreshMoneyNum belong together as a kind of money and an amount.
@@ -86,6 +109,13 @@
         }
         public bool RefreshMoneyTypeSpecified { get { return RefreshMoneyTypeHasVal; } }
 
+        /// <summary>Clears RefreshMoneyType back to 0 and marks it as not specified.</summary>
+        public void ResetRefreshMoneyType()
+        {
+            _RefreshMoneyType = 0;
+            RefreshMoneyTypeHasVal = false;
+        }
+
         private bool RefreshMoneyNumHasVal = false;
         public int _RefreshMoneyNum;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false)]
@@ -95,5 +125,25 @@
             set { _RefreshMoneyNum = value; RefreshMoneyNumHasVal = true; }
         }
         public bool RefreshMoneyNumSpecified { get { return RefreshMoneyNumHasVal; } }
+
+        /// <summary>Clears RefreshMoneyNum back to 0 and marks it as not specified.</summary>
+        public void ResetRefreshMoneyNum()
+        {
+            _RefreshMoneyNum = 0;
+            RefreshMoneyNumHasVal = false;
+        }
+
+        /// <summary>
+        /// Resets all five optional refresh fields so none of them counts as sent.
+        /// ShopId and Goods are left as they are.
+        /// </summary>
+        public void ClearRefreshRule()
+        {
+            ResetRefreshType();
+            ResetRefreshTime();
+            ResetCanRefreshByHand();
+            ResetRefreshMoneyType();
+            ResetRefreshMoneyNum();
+        }
     }
 }
